An analytics event can only carry details if the caller builds a whole string dictionary beforehand and hands it over at initialisation. Numbers and flags must be turned into text by hand, so a decimal value may be written differently depending on the device's language. We want to attach details one at a time to an already initialised event: text, whole numbers, decimals and true/false values. Numbers should read the same in every locale, flags as lowercase true or false, and a repeated name should take the latest value. Dictionaries supplied by callers, and clones of the event, must not be altered by this.

The event details of this notif live in one public field, Parameters, a dictionary from string to string with no initial value. The comment above InitSimpleEvent says that Parameters keeps the caller's dictionary reference. So the only tidy way to send details is to build the dictionary first, fill it, and then initialise the notif with it. Everything has to be known and already be text at that moment.

Callers do work that way. MobiState passes a dictionary called hashContent for the "EquipmentEquip" event, and FightsManager passes eventData when it ends "FightServerRequest". Other events start with a tag only, such as the plain "FightServerRequest" start. If such a caller wants to attach a single detail, it has to switch to a dictionary of its own or assign the field by hand.

Writing straight into the field is unsafe in two ways. When the notif was initialised without parameters, the field is null and an indexer write on it throws a NullReferenceException. When it was initialised with a dictionary, the write lands in the caller's object, which the caller may still be using or may pass to another event.

The second gap is the conversion to text. A caller holding the double 12.5 that writes it with a plain ToString gets "12.5" on an English device and "12,5" on a French one. The analytics side then sees two spellings of one value. The notif is the natural place to settle this, because it is the object that demands strings.

I want a method called AddParameter that takes a name and a value and works on a notif that is already initialised. The string form does the real work, and the forms for long, double, float and bool only choose a spelling and forward. That matches the way the shorter InitTimedEventEnd just above forwards to a fuller one with a null filled in.

The main design question is who owns the dictionary. Copying it inside every Init would be the simplest protection, but the InitSimpleEvent comment promises that later changes to the caller's dictionary show up in the notif, and a caller may fill its dictionary after initialising. I therefore leave initialisation alone and copy only when the first detail is attached.

To know whether a copy is needed, I keep a private reference, mOwnParameters, to the dictionary this notif created itself. If Parameters is that same object, it can be written directly. If it is anything else, it belongs to someone else and is copied first. A boolean would be the obvious alternative, but Parameters is a public field, so any code can assign it without touching a flag, and each Init would have to reset the flag too. Comparing references cannot go stale in that way.

Take a caller whose dictionary holds "slot" mapped to "hat", used to initialise a simple event. Today, writing "level" into the notif's Parameters also puts "level" into the caller's dictionary. With AddParameter("level", 7), the notif first copies the dictionary and then stores "7", so it holds both entries while the caller's object still holds only "slot". A further AddParameter("won", true) finds its own dictionary and stores "true" without copying again.

Now take an event initialised with only a tag, so Parameters is null. Today a direct indexer write fails. Under the new code AddParameter("ratio", 12.5) creates a dictionary and stores "12.5", whatever the current culture is, because the conversion names CultureInfo.InvariantCulture. Nothing is allocated for events that never receive a detail, so those still go out with a null Parameters.

Clone needs care. It hands this.Parameters to the new instance, so both notifs point at one dictionary. The clone has no mOwnParameters and will copy before its first write, but the original would still regard the dictionary as its own, and a detail attached to it later would leak into the clone. So Clone clears mOwnParameters on the original. Either side then copies before writing, and cloning itself stays as cheap as it is now.

The overloads need a check on how C# picks between them. An int argument converts implicitly to long, float and double, and long wins, so whole numbers need only one method. Float gets its own form because widening 0.1f to double can expose digits such as 0.100000001490116, whereas formatting it as a float gives "0.1". A literal null fits only the string form, so it is not ambiguous. For bool I write lowercase words, since the framework's own ToString gives "True" and "False", which is a less usual spelling for event data.

Some behaviour I leave as the dictionary defines it. Storing under an existing name replaces the value, which suits a detail that is refined before sending. A null name throws ArgumentNullException from the dictionary. The copy also takes over the comparer of the source, so a dictionary that ignores case keeps doing so after it is copied.

Order of calls matters and belongs in the comments. An event Init assigns Parameters, so a detail attached before it is lost; hence the advice to call AddParameter afterwards. Details are also meaningful only for simple and timed events. CmdSendAnalytics reads Parameters for simple events and timed ends but sends error events from the error fields alone, so the comment says which events carry them. The remark on InitSimpleEvent about later changes also has to say that the link ends once a detail is attached.

Tests should pin down the sharing rules first: the caller's dictionary is unchanged after AddParameter, and after Clone a detail attached to either notif is missing from the other. They should also check that a tag-only event accepts a detail, that a repeated name keeps the last value, and that 12.5 becomes "12.5" with a French current culture. One more case should assign Parameters directly between two AddParameter calls, since that is where a flag would have failed.

@@ -5,10 +5,13 @@
  * or null and forward to a full overload, which sets the type and the fields. Init methods write
  * only their own group, so fields set by an earlier Init on the same instance keep their values.
  * Clone runs the Init that matches the current type on a new instance.
+ * After an event Init, AddParameter attaches further details one at a time. It never writes to a
+ * dictionary that came from a caller or that is shared with a clone; it copies it first.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.utils;
 using System;
+using System.Globalization;
 
 namespace com.nordevo.fw.unity.notif
 {
@@ -30,7 +33,16 @@
         /// </summary>
         public bool IncrementPageView;
         public string TagID = null;
+        /// <summary>
+        /// May be null, and may be a dictionary that belongs to the caller. Use AddParameter to
+        /// attach a detail without changing the caller's object.
+        /// </summary>
         public Dictionary<string, string> Parameters;
+        /// <summary>
+        /// The dictionary AddParameter created for this notif alone. Parameters may be written in
+        /// place only while it is this same object; anything else is copied first.
+        /// </summary>
+        private Dictionary<string, string> mOwnParameters = null;
 
         //error params
 
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Every shorter InitSimpleEvent forwards here; Parameters keeps the caller's dictionary
-        /// reference, so later changes to that dictionary show up in this notif.
+        /// reference, so later changes to that dictionary show up in this notif until
+        /// AddParameter is called, which replaces the reference with a copy.
         /// </summary>
         public void InitSimpleEvent(string tag, bool incrementPageView,
                                     Dictionary<string, string> parameters)
@@ -169,6 +182,62 @@
         public void InitTimedEventEnd(string tag, string tagID)
         {
             this.InitTimedEventEnd(tag, null, tagID);
+        }
+
+        /// <summary>
+        /// Attaches one detail to a simple or timed event, replacing any value already held under
+        /// the same key. Call it after the Init method, because an event Init assigns Parameters.
+        /// A dictionary this notif did not create itself is copied first and stays unchanged.
+        /// </summary>
+        public void AddParameter(string key, string value)
+        {
+            if (this.Parameters == null)
+            {
+                this.mOwnParameters = new Dictionary<string, string>();
+                this.Parameters = this.mOwnParameters;
+            }
+            else if (this.Parameters != this.mOwnParameters)
+            {
+                this.mOwnParameters = new Dictionary<string, string>(this.Parameters,
+                                                                     this.Parameters.Comparer);
+                this.Parameters = this.mOwnParameters;
+            }
+
+            this.Parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Also takes int values. The text does not depend on the device's culture.
+        /// </summary>
+        public void AddParameter(string key, long value)
+        {
+            this.AddParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Always writes a point as decimal separator.
+        /// Example: AddParameter("ratio", 12.5) stores "12.5", also on a French device.
+        /// </summary>
+        public void AddParameter(string key, double value)
+        {
+            this.AddParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Separate from the double overload because widening a float first would expose extra
+        /// digits, for example 0.100000001490116 for 0.1f.
+        /// </summary>
+        public void AddParameter(string key, float value)
+        {
+            this.AddParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores "true" or "false" in lowercase, unlike bool.ToString.
+        /// </summary>
+        public void AddParameter(string key, bool value)
+        {
+            this.AddParameter(key, value ? "true" : "false");
         }
 
         public void InitErrorEvent(string name, string message, Error error)
@@ -240,9 +309,15 @@
         /// <summary>
         /// Builds the copy with the same Type and Bubbles, then replays the matching Init;
         /// Parameters, Error and Exception references are shared with the original, not duplicated.
+        /// A later AddParameter on either notif copies Parameters first, so the other one does not
+        /// see the new detail.
         /// </summary>
         public override Notif Clone()
         {
+            // The clone may now hold the same dictionary, so this notif must no longer write to
+            // it in place.
+            this.mOwnParameters = null;
+
             AnalyticsNotif clone = new AnalyticsNotif(this.Type, this.Bubbles);
             if (this.AnalyticsType == AnalyticsType.SimpleEvent)
             {
